A single subscribed SKU with no part number currently stops the subscription cache from being filled for its whole tenant, whether the SKUs come from the database or from a supplied list. Every other SKU of that tenant is lost to lookups or left stale. Such a SKU should still be found by its id, and the tenant's remaining SKUs should be cached as usual.

Both ways of filling a tenant's map do the same thing for each SKU: they store it under `subscription.SkuPartNumber` and then under the lowercase `SkuId` string. The map is a `Dictionary<string, SubscribedSku>`, and its indexer throws `ArgumentNullException` for a null key. One SKU without a part number therefore ends the loop, and because `TenantIdVsSubscriptionDetails[tenantId]` is only assigned after the loop, nothing from that pass is kept, including the SKUs that were already indexed correctly.

The effect differs a little between the two paths. On the database path the tenant never gets an entry, so the `ContainsKey` check does not return early next time, and each later attempt fetches the rows and fails again. On the supplied-list path any earlier map stays in place and goes stale. This matters because the group, user and sync code looks subscriptions up by id, and a missing part number has no bearing on that key. `AzureSync` passes a list straight in, so the exception probably surfaces in the middle of a sync.

Take a list with two SKUs: the first has part number `PLAN_A` and id `11111111-1111-1111-1111-111111111111`, the second has a null part number and id `22222222-2222-2222-2222-222222222222`. Today the first one adds two keys to the local map, the second throws on its part number, and the map is discarded. With the new lines the map ends up with three keys, `PLAN_A` and both id strings, and it is assigned to the tenant. A list where every SKU has a part number yields exactly the keys it yields now.

I could drop such a SKU altogether, but then an id lookup would report a subscription as unknown when we do hold it. Substituting the id or some placeholder as the part number would invent a key nobody asked for. So I index by id always and by part number only when there is one. Since the rule has to hold in both loops, I put it in one small private method, `AddSubscription`, that each loop calls, rather than repeating the condition. It handles one SKU at a time, so both loops and the fetch stay as they are. The part number is still written before the id, so later entries overwrite earlier ones just as before. I test for null only: an empty part number is a legal key today and keeps working. The header comment says each SKU is stored twice, which stops being true for these SKUs, so it needs correcting.

A test should pass a list holding a normal SKU and one with a null part number, then check that the call completes, that both are found by id, and that the normal one is still found by part number. Placing the null one first as well as last would show that position does not matter. The database path deserves the same check if `DBService` can be pointed at test data.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory, per-tenant lookup of subscribed SKUs. Each SKU is stored twice in one
- * dictionary, under its SkuPartNumber and under its lowercase SkuId string. A tenant's map is
+ * dictionary, under its SkuPartNumber and under its lowercase SkuId string; a SKU without a part
+ * number is stored under its SkuId only. A tenant's map is
  * either loaded from the database on first lookup or replaced wholesale from a supplied list. Each
  * fill also resets the tenant's unknown-id list to empty.
  */
@@ -47,11 +48,7 @@
                     SimpleExpression criterion = Restrictions.Eq("tenantId", tenantId);
                     foreach (SubscribedSku subscription in DBService.FetchDatabaseItems<SubscribedSku>(criterion, null, 1000))
                     {
-                        // Part numbers and ids share one key space, and later entries overwrite
-                        // earlier ones, so two SKUs with the same part number leave only the last
-                        // one.
-                        subscriptionInfo[subscription.SkuPartNumber] = subscription;
-                        subscriptionInfo[subscription.SkuId.ToString().ToLower()] = subscription;
+                        AddSubscription(subscriptionInfo, subscription);
                     }
 
                     TenantIdVsSubscriptionDetails[tenantId] = subscriptionInfo;
@@ -62,14 +59,29 @@
                 Dictionary<string, SubscribedSku> subscriptionInfo = new Dictionary<string, SubscribedSku>();
                 foreach (SubscribedSku subscription in subscriptions)
                 {
-                    subscriptionInfo[subscription.SkuPartNumber] = subscription;
-                    subscriptionInfo[subscription.SkuId.ToString().ToLower()] = subscription;
+                    AddSubscription(subscriptionInfo, subscription);
                 }
 
                 TenantIdVsSubscriptionDetails[tenantId] = subscriptionInfo;
             }
 
             UnknownSubscriptionIds[tenantId] = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Indexes one SKU by part number and by id. A SKU without a part number is indexed by id
+        /// only, so that it does not keep the rest of the tenant's SKUs out of the cache.
+        /// </summary>
+        private static void AddSubscription(Dictionary<string, SubscribedSku> subscriptionInfo, SubscribedSku subscription)
+        {
+            // Part numbers and ids share one key space, and later entries overwrite earlier ones,
+            // so two SKUs with the same part number leave only the last one under that number.
+            if (subscription.SkuPartNumber != null)
+            {
+                subscriptionInfo[subscription.SkuPartNumber] = subscription;
+            }
+
+            subscriptionInfo[subscription.SkuId.ToString().ToLower()] = subscription;
         }
 
         public static SubscribedSku GetSubscriptionFromSkuPart(int tenantId, string skuPartNumber)
